The drivers' sales tests look at too little. The only slip outside the searched month falls after it, no slip sits on the month's last day, and the fullest check of a row is made where a single row is expected. A search could lose the 30th, let in the previous month or put one slip's fees on another without a failure. We want cases for both ends of the month, for a second month searched on the same screen, for several slips with differing amounts and fees, and for returning from one group to all groups.

The existing month case gives the view model a mid-month day, 2024-06-15, and then calls Assert.Single on the rows. Around it are a slip on the 20th with status 50 and a slip on 1 July, and its comment says the slip on the 3rd is the one found. That pins the status rule and one side of the month. It says nothing about a slip from before June, and nothing about a finished slip late in June.

That gap matters because month ranges tend to go wrong at their ends. Suppose the search compared against 30 June at midnight as an inclusive upper bound. A slip at 9:00 on the 30th would be dropped, yet the slip on the 3rd would still come back alone and the case would pass. Suppose instead the lower bound were missing: a slip from 31 May would be listed, and the case would still pass, since no slip there is dated before June.

So I want four slips for one driver, at 9:00 on 31 May, 1 June, 30 June and 1 July. Searching with 15 June must give exactly the second and third, compared by order code in receipt date order. With a midnight upper bound only the second would come back, and with no lower bound the first would join them; either way the comparison fails. Sorting on the receipt date rather than on the code is deliberate, because codes that end in a growing number do not sort reliably as text.

I keep 9:00 on all four days instead of using midnight and 23:59. The row is expected to carry the receipt date, and the rule the class describes is about the month picked, so the day is the unit worth pinning. How the slip helper fills its other dates is something I would still have to check before relying on a time close to midnight, and a case that fails because of its own data helps nobody.

The same data serves a second question: what happens when the user moves to another month without reopening the screen. After the June check I set TergetDate to 31 July on the same view model and search again. Only the 1 July slip may be there. If rows were appended, three codes would appear instead of one. Picking the last day of July also shows that the day chosen within the month does not matter at its far end, which complements the mid-month day already used.

The second gap is about which row the values land on. With a single expected row, a lookup that attached the same fees to every slip would go unnoticed. I therefore add a case with three slips for one driver: 12000 and 7000 with toll 1500 and advance 800, then 20000 and 11000 with toll 2400 and advance 950, then 5000 and 3000 with no fee rows at all. Each row's four amounts are compared together, so a toll that strays from the first slip to the second shows up as 1500 where 2400 is expected, and one that strays to the third as 1500 where zero is expected.

For the distance I only check the two slips that have a distance fee, 12 and 30. Zero for a missing toll or advance is the natural reading of a money column, but what a missing distance should show is less obvious, and I would rather not fix it by accident. Comparing the distances as objects also keeps the check independent of whether the property can be empty. Three slips of one driver giving three rows also pins that rows are kept per slip and not summed per driver.

The group case has a smaller hole. It starts with the picked group at id 0, sees both D2001 and D2002, then picks the southern group and sees one driver. Nothing checks the way back. I hold on to the group picked at the start and select it again at the end, expecting both drivers once more. Reusing that object, and not searching Groups for id 0, avoids assuming how the list is built. A search that kept the earlier narrowing would return only D2002 there and fail.

Every case needs the same start: a view model with the operator set, Initialize called, then a month given. That is written out twice already, and two more copies would bury what each case is about. A small private method that takes the month and returns the ready view model is enough, and the order of the steps stays as it is. It leaves the search out, since two cases search more than once and the group case looks at the picked group before its first search.

No present expectation is loosened: the single row, the id 0 check and the two group results all stay. The introductory comment needs a few more words, because repeated searches on one view model now belong to what is checked. All the new cases describe behaviour that the screen probably has already; if one of them fails, the search deserves a look before the expectation does.

@@ -1,7 +1,8 @@
 /*
  * Tests the drivers' sales search against the database. DriverSalesViewModel is initialized, given
  * a month through TergetDate and searched, and the rows are checked for the slips and drivers they
- * include and the amounts they carry. Each test inserts its own D2 group, drivers and slips
+ * include and the amounts they carry, also when the same view model is searched again for another
+ * month or group. Each test inserts its own D2 group, drivers and slips
  * through Drivers2Testing, which the constructor and Dispose clear.
  */
 using System;
@@ -32,6 +33,15 @@
             Drivers2Testing.Clear();
         }
 
+        // The view model as the screen has it once opened and given a month, not yet searched.
+        private DriverSalesViewModel Open(DateTime month)
+        {
+            var viewModel = new DriverSalesViewModel { OperatorInfo = _operator };
+            viewModel.Initialize();
+            viewModel.TergetDate = month;
+            return viewModel;
+        }
+
         private static DriverSales[] Search(DriverSalesViewModel viewModel)
         {
             viewModel.SearchCommand.Execute();
@@ -56,11 +66,9 @@
             Drivers2Testing.NewSlip(driver, new DateTime(2024, 6, 20, 9, 0, 0), 5000m, 3000m, status: 50);
             Drivers2Testing.NewSlip(driver, new DateTime(2024, 7, 1, 9, 0, 0), 5000m, 3000m);
 
-            var viewModel = new DriverSalesViewModel { OperatorInfo = _operator };
-            viewModel.Initialize();
             // A mid-month day picks its whole month: the slip on the 3rd is found and the
             // following month's slip is not.
-            viewModel.TergetDate = new DateTime(2024, 6, 15);
+            var viewModel = Open(new DateTime(2024, 6, 15));
             var rows = Search(viewModel);
 
             var row = Assert.Single(rows);
@@ -73,6 +81,39 @@
         }
 
         [Fact]
+        public void TheMonthRunsFromItsFirstDayToItsLastAndAnotherMonthReplacesTheRows()
+        {
+            var driver = Drivers2Testing.NewDriver("D2001", "月末一郎", Drivers2Testing.NewGroup("D2班"));
+            var codes = new[] { new DateTime(2024, 5, 31), new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), new DateTime(2024, 7, 1) }
+                .Select(day => "D2" + Drivers2Testing.NewSlip(driver, day.AddHours(9), 1000m, 600m)).ToArray();
+
+            var viewModel = Open(new DateTime(2024, 6, 15));
+            Assert.Equal(new[] { codes[1], codes[2] }, Search(viewModel).OrderBy(s => s.ReceiptDate).Select(s => s.OrderCode));
+
+            // The next search on the same view model keeps none of June's rows.
+            viewModel.TergetDate = new DateTime(2024, 7, 31);
+            Assert.Equal(new[] { codes[3] }, Search(viewModel).Select(s => s.OrderCode));
+        }
+
+        [Fact]
+        public void EachSlipCarriesItsOwnAmountsAndFees()
+        {
+            var driver = Drivers2Testing.NewDriver("D2001", "料金一郎", Drivers2Testing.NewGroup("D2班"));
+            var near = Drivers2Testing.NewSlip(driver, new DateTime(2024, 6, 3, 9, 0, 0), 12000m, 7000m);
+            var far = Drivers2Testing.NewSlip(driver, new DateTime(2024, 6, 4, 9, 0, 0), 20000m, 11000m);
+            // The third slip has no fee rows, so its toll and advance are zero.
+            Drivers2Testing.NewSlip(driver, new DateTime(2024, 6, 5, 9, 0, 0), 5000m, 3000m);
+            Drivers2Testing.Execute("insert into d_denpyou_ryoukin (denpyou_id, ryoukin_kubun_id, unit_size, price) values (@p0, 1, 12, 0), (@p0, 23, 0, 1500), (@p0, 29, 0, 800)", near);
+            Drivers2Testing.Execute("insert into d_denpyou_ryoukin (denpyou_id, ryoukin_kubun_id, unit_size, price) values (@p0, 1, 30, 0), (@p0, 23, 0, 2400), (@p0, 29, 0, 950)", far);
+
+            var rows = Search(Open(new DateTime(2024, 6, 1))).OrderBy(s => s.ReceiptDate).ToArray();
+
+            Assert.Equal(new[] { new[] { 12000m, 7000m, 1500m, 800m }, new[] { 20000m, 11000m, 2400m, 950m }, new[] { 5000m, 3000m, 0m, 0m } },
+                rows.Select(s => new[] { s.Sales, s.DriverAgreed, s.Tollway, s.Advance }));
+            Assert.Equal(new object[] { 12, 30 }, new object[] { rows[0].Distance, rows[1].Distance });
+        }
+
+        [Fact]
         public void AGroupPickedLeavesTheOtherGroupsDriversOut()
         {
             var north = Drivers2Testing.NewGroup("D2北");
@@ -80,9 +121,8 @@
             Drivers2Testing.NewSlip(Drivers2Testing.NewDriver("D2001", "北一郎", north), new DateTime(2024, 6, 3, 9, 0, 0), 1000m, 600m);
             Drivers2Testing.NewSlip(Drivers2Testing.NewDriver("D2002", "南二郎", south), new DateTime(2024, 6, 4, 9, 0, 0), 2000m, 900m);
 
-            var viewModel = new DriverSalesViewModel { OperatorInfo = _operator };
-            viewModel.Initialize();
-            viewModel.TergetDate = new DateTime(2024, 6, 1);
+            var viewModel = Open(new DateTime(2024, 6, 1));
+            var everyGroup = viewModel.SelectedGroup;
             // After Initialize the picked group has id 0, and a search with it lists the drivers
             // of both groups.
             Assert.Equal(0, viewModel.SelectedGroup.GroupId);
@@ -91,6 +131,10 @@
             // Picking a group from Groups narrows the next search to that group's drivers.
             viewModel.SelectedGroup = viewModel.Groups.Single(g => g.GroupId == south);
             Assert.Equal(new[] { "南二郎" }, Search(viewModel).Select(s => s.DriverName));
+
+            // Going back to the group picked at the start brings both groups' drivers back.
+            viewModel.SelectedGroup = everyGroup;
+            Assert.Equal(new[] { "D2001", "D2002" }, Search(viewModel).Select(s => s.DriverCode).OrderBy(c => c));
         }
     }
 }
